The "W_Random" and "A_Random" markers are resolved by two copies of the same candidate search, which differ only in the two category names they accept. A change to how candidates are gathered has to be made twice, and a missed copy would make the two markers behave differently. State the search rule once, with both markers still drawing from exactly the same rows as today.

Both marker branches do the same job before they draw. Each resets BuildUp_Random_Count, allocates a fresh BuildUp_Buff_Temp_Random, walks BuildUpData from row 0 to BuildUpCountMax, and stores the index of every row whose column 0 matches. The only real difference is the pair of names tested: "Weapon" and "Shield" for "W_Random", "Armor" and "Headgear" for "A_Random". The third test, against BuildUp_Item_Type, is identical in both, and so is the packing of matches from index 0. Even the comments are the same sentence with other category names.

I want that search in one private static method, Temp_Random_Fill, which takes the two category names. Each branch then says only which categories it wants. Folding both markers into one branch with a conditional choice of names would also remove the copy, but it would hide the mapping from marker to categories inside extra conditions. Two short branches keep that mapping readable. I leave the draw itself in the branches: it is a single Random.Range call over the count, and the search is the part that carries a rule worth stating once.

The method keeps writing the same static fields instead of returning a list. BuildUp_Random_Count and BuildUp_Buff_Temp_Random are what the branches already fill, and the Random.Range call that follows takes its upper bound from the count. Keeping them means the code after the search needs no change. The array still has BuildUpCountMax entries and is still allocated on each search, so nothing from a "W_Random" search can linger in the pool of a later "A_Random" one.

Take a table of four rows whose categories are Weapon, Armor, Shield and Accessory, with BuildUp_Item_Type set to "Accessory". Today "W_Random" collects "0", "2" and "3" with a count of 3, and "A_Random" collects "1" and "3" with a count of 2. With the shared method, the call with "Weapon" and "Shield" yields the same three entries in the same order, and the call with "Armor" and "Headgear" yields the same two. A row that matches both a named category and the item's own type is still stored once, because the three tests remain joined by || in a single condition. If nothing matches, the count is still 0, so that case is neither better nor worse than before.

Gift_Slot calls RandomBuff_Origin_Cal without arguments, and that keeps working because its signature does not move. No caller has to know about the new method, so it stays private. A test should pin the pool contents and the count for each marker on a small table like the one above, including an item type outside the four named categories, since that third comparison is the easiest to lose. It should also run both markers in succession and check that the second pool holds only its own rows.

@@ -391,16 +391,7 @@
 
 			else if (BuildUp_Buff [Buff_i] == "W_Random") {
 
-						BuildUp_Random_Count = 0;
-						BuildUp_Buff_Temp_Random = new string[InventoryDataSheet.BuildUpCountMax];
-						B_R_i = 0;
-						// The candidate rows are those in the Weapon or Shield category, plus any
-						// row of the current item's own category.
-						for (; B_R_i < InventoryDataSheet.BuildUpCountMax; B_R_i++)
-								if (InventoryDataSheet.BuildUpData [B_R_i, 0] == "Weapon" || InventoryDataSheet.BuildUpData [B_R_i, 0] == "Shield" || InventoryDataSheet.BuildUpData [B_R_i, 0] == BuildUp_Item_Type) {
-										BuildUp_Buff_Temp_Random [BuildUp_Random_Count] = B_R_i.ToString ();
-										BuildUp_Random_Count++;
-								}
+						Temp_Random_Fill ("Weapon", "Shield");
 
 
 						BuildUp_Random = Random.Range (0, BuildUp_Random_Count);
@@ -411,16 +402,7 @@
 
 			else if (BuildUp_Buff [Buff_i] == "A_Random") {
 
-						BuildUp_Random_Count = 0;
-						BuildUp_Buff_Temp_Random = new string[InventoryDataSheet.BuildUpCountMax];
-						B_R_i = 0;
-						// The candidate rows are those in the Armor or Headgear category, plus any
-						// row of the current item's own category.
-						for (; B_R_i < InventoryDataSheet.BuildUpCountMax; B_R_i++)
-								if (InventoryDataSheet.BuildUpData [B_R_i, 0] == "Armor" || InventoryDataSheet.BuildUpData [B_R_i, 0] == "Headgear" || InventoryDataSheet.BuildUpData [B_R_i, 0] == BuildUp_Item_Type) {
-										BuildUp_Buff_Temp_Random [BuildUp_Random_Count] = B_R_i.ToString ();
-										BuildUp_Random_Count++;
-								}
+						Temp_Random_Fill ("Armor", "Headgear");
 
 
 						BuildUp_Random = Random.Range (0, BuildUp_Random_Count);
@@ -440,6 +422,23 @@
 	}
 
 	/// <summary>
+	/// Fills BuildUp_Buff_Temp_Random from index 0 with the BuildUpData row indexes of the two given
+	/// categories, plus any row of the current item's own category, and leaves their number in
+	/// BuildUp_Random_Count.
+	/// </summary>
+	static void Temp_Random_Fill (string Category_1, string Category_2){
+
+		BuildUp_Random_Count = 0;
+		BuildUp_Buff_Temp_Random = new string[InventoryDataSheet.BuildUpCountMax];
+		B_R_i = 0;
+		for (; B_R_i < InventoryDataSheet.BuildUpCountMax; B_R_i++)
+			if (InventoryDataSheet.BuildUpData [B_R_i, 0] == Category_1 || InventoryDataSheet.BuildUpData [B_R_i, 0] == Category_2 || InventoryDataSheet.BuildUpData [B_R_i, 0] == BuildUp_Item_Type) {
+				BuildUp_Buff_Temp_Random [BuildUp_Random_Count] = B_R_i.ToString ();
+				BuildUp_Random_Count++;
+			}
+	}
+
+	/// <summary>
 	/// Opens the detail view for the slotted item. The view is reset and opened first, then given
 	/// the type, number and build-up value, and Cal_Start is raised last.
 	/// </summary>
